When a sprite lookup misses while the sprites are still being loaded over several frames, the work already done is thrown away. Everything is loaded and indexed again in one go, and the frame-by-frame load then carries on regardless, repeating work and registering some atlases twice. The two ways of loading should cooperate: a synchronous load should complete what has been started, each atlas should be registered once per load, and the elapsed time should be reported once. Which sprite a name finally resolves to must stay as it is, and existing calls must keep working.

There are two ways to fill the sprite cache. LoadAll does everything in one call, and LoadAllAync does the same work as a coroutine, giving a frame back after the resource load and after each atlas. Both contain the same steps written out twice: call Resources.LoadAll, complain if nothing comes back, clear atlasMapCache, index every sprite by name, report the elapsed time, set HasLoaded.

The trouble is that neither knows about the other. The only thing they share about progress is HasLoaded, and the coroutine sets that at the very end. Until then a half-finished load looks exactly like no load at all. A lookup that misses triggers LoadAll, LoadAll sees HasLoaded as false, and it starts from nothing.

Take four atlases A, B, C and D, with the coroutine suspended after indexing B. A miss for a name that lives in D now runs LoadAll. That calls Resources.LoadAll again, clears atlasMapCache and adds A, B, C and D. When the coroutine wakes up it still holds its own local map and its own position in the foreach, so it goes on to C and D. The list ends up as A, B, C, D, C, D, which is six entries for four atlases, and the elapsed time is logged twice.

The final sprite for each name is not wrong in that case, because the coroutine writes the same sprites over the same keys. The cost is what matters: the miss pays for a full load in one frame, which is precisely what the coroutine exists to avoid, and then the remaining frames are spent on work that is already done. Duplicate entries in atlasMapCache are also a poor thing to leave for anyone who walks that list.

The cause is that the position of the load lives in local variables. So I move it into static state: pendingMap holds the atlases of the load in progress, pendingIndex says which one is next, and loadStart remembers when it began. pendingMap being null means that no load is running, so no extra flag is needed to say the same thing.

On top of that state I want two small steps. BeginLoad fetches the atlases, or returns true at once if a load is already under way. IndexNextAtlas handles exactly one atlas, and after the last one it ends the load by dropping pendingMap, logging the time and setting HasLoaded. LoadAll then begins and loops until pendingMap is null, while LoadAllAync does the same with a yield after each atlas. The duplicated indexing code goes away as a consequence.

With the same four atlases, the coroutine stops after B with pendingIndex at 2. The miss runs LoadAll, BeginLoad finds pendingMap set and loads nothing, and the loop indexes only C and D. The list is A, B, C, D, and one elapsed time is logged, measured from when the coroutine started. When the coroutine resumes, pendingMap is null, its loop ends, and it finishes after its last yield.

A simpler option is to have the coroutine check HasLoaded after every yield and stop if LoadAll has overtaken it. That would cure the double registration, but the miss would still discard A and B and fetch the resources a second time. It would also keep both copies of the indexing loop. Sharing the position solves both halves with roughly the same amount of state.

Another tempting idea is to let a miss index atlases only until the wanted name turns up. I reject it because a name repeated across atlases keeps the sprite loaded last. If a name exists in both C and D, stopping at C returns C's sprite where today's full load returns D's. Draining everything that is left keeps the order of the array, so the last atlas still wins.

The failure cases need care because progress now outlives a call. If no atlases are found, BeginLoad returns false without touching pendingMap, and HasLoaded stays false, so a later miss tries again as it does now. If indexing an atlas throws, pendingIndex has not moved yet, because I add to atlasMapCache and advance only after the sprite loop. The next call meets the same atlas again instead of silently skipping it, and it does not register it twice.

A coroutine can also be abandoned halfway, for example when the object that runs it is destroyed. The pending array then stays in the static field, and the next LoadAll or LoadAllAync simply continues from it. Two coroutines running together are fine as well: each takes the next atlas in turn, and both stop once pendingMap is null. All of this runs on Unity's main thread and nothing yields inside IndexNextAtlas, so no locking is needed.

For callers very little changes. LoadingUIPanel calls LoadAll directly, and that signature and its early return stay. An undisturbed coroutine still yields once after the resource load, once per atlas and once at the end. HasLoaded becomes true together with the last atlas rather than one step after it, and the message for missing atlases appears just before the coroutine's first yield instead of just after. Neither should matter to anyone waiting for the coroutine to finish.

The comments have to follow the behaviour. The summary on LoadAllAync says that a miss before the end runs LoadAll synchronously, which is still so but no longer tells the whole story, since that call only completes the remainder. The header should also say that the two share one load. The remark that imageCache entries are overwritten but never removed still holds, and it belongs next to the Clear call in BeginLoad.

A test should step LoadAllAync by hand with MoveNext until at least one atlas is indexed, call LoadAll, then run the enumerator to its end. It should find each atlas once in atlasMapCache, HasLoaded true, and a name repeated across atlases resolving to the last one. I would also pin an undisturbed run against a plain LoadAll, expecting equal contents, and the case with no atlases, where HasLoaded stays false and a second call attempts the load again.

@@ -2,7 +2,8 @@
  * Lazily loads every AtlasMap under the Resources folder and indexes all their sprites by sprite
  * name in a static cache. A lookup that misses triggers LoadAll, which returns early once a load
  * has finished with a non-empty cache, so later misses just return null. Sprite names are global
- * keys: a name repeated across atlases keeps the sprite loaded last.
+ * keys: a name repeated across atlases keeps the sprite loaded last. LoadAll and LoadAllAync share
+ * one load in progress: whichever runs next carries on where the other stopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
 {
 	static List<AtlasMap> atlasMapCache = new List<AtlasMap>();
 	static bool HasLoaded = false;
+	// The load in progress, shared by LoadAll and LoadAllAync. pendingMap is null when no load is
+	// running; pendingIndex is the next atlas to index.
+	static AtlasMap[] pendingMap = null;
+	static int pendingIndex = 0;
+	static float loadStart = 0f;
 	static Dictionary<string, __ImageCache> imageCache = new Dictionary<string, __ImageCache>();
 
 	public static Sprite GetSprite(string imageName)
@@ -76,83 +82,95 @@
 		return GetSprite(imageName) != null;
 	}
 	
+	/// <summary>
+	/// Completes the load in one call. When LoadAllAync is part way through, only the atlases it
+	/// has not indexed yet are handled here.
+	/// </summary>
 	internal static void LoadAll()
 	{
 		if (HasLoaded && imageCache.Count > 0)
 			return;
+		if (!BeginLoad())
+			return;
+		while (pendingMap != null)
+			IndexNextAtlas();
+	}
+
+	/// <summary>
+	/// Fetches the atlases to index, unless a load is already in progress. Returns false when
+	/// there are no atlases.
+	/// </summary>
+	static bool BeginLoad()
+	{
+		if (pendingMap != null)
+			return true;
 		//加载图片资源
-		float t = Time.realtimeSinceStartup;
+		loadStart = Time.realtimeSinceStartup;
 		AtlasMap[] map = Resources.LoadAll<AtlasMap>("UIPrefabs/Atals/");
 		// When no atlases are found, HasLoaded stays false, so the next lookup miss retries the
 		// load.
 		if (map == null || map.Length == 0)
 		{
 			HowinLog.Error("没有找到图片资源");
-			return;
+			return false;
 		}
-		else
-			if(map.Length > 0)
-				atlasMapCache.Clear();
 		// Only the atlas list is cleared before a reload; imageCache entries are overwritten by
 		// name but never removed.
-		foreach (AtlasMap am in map)
+		atlasMapCache.Clear();
+		pendingMap = map;
+		pendingIndex = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Indexes the next atlas of the load in progress. The last atlas ends the load and sets
+	/// HasLoaded.
+	/// </summary>
+	static void IndexNextAtlas()
+	{
+		AtlasMap am = pendingMap[pendingIndex];
+		foreach (Sprite sp in am.Sprites)
 		{
-			atlasMapCache.Add(am);
-			foreach (Sprite sp in am.Sprites)
+			if (sp != null)
 			{
-				if (sp != null)
-				{
-					__ImageCache ic = new __ImageCache();
-					ic.spriteName = sp.name;
-					ic.sprite = sp;
-					imageCache[sp.name] = ic;
-				}
+				__ImageCache ic = new __ImageCache();
+				ic.spriteName = sp.name;
+				ic.sprite = sp;
+				imageCache[sp.name] = ic;
 			}
 		}
+		// Advance only after the sprites are indexed, so an atlas that throws is tried again
+		// rather than skipped.
+		atlasMapCache.Add(am);
+		pendingIndex++;
+		if (pendingIndex < pendingMap.Length)
+			return;
+		pendingMap = null;
 		float over = Time.realtimeSinceStartup;
-		HowinLog.Error("加载图片资源，使用了 " + (over - t) + "s");
+		HowinLog.Error("加载图片资源，使用了 " + (over - loadStart) + "s");
 		HasLoaded = true;
 	}
 	
 	/// <summary>
 	/// Coroutine form of LoadAll that yields after the resource load and after each atlas,
-	/// spreading the work over frames. HasLoaded is set only at the end, so a lookup miss before
-	/// then runs LoadAll synchronously.
+	/// spreading the work over frames. HasLoaded is set only with the last atlas, so a lookup miss
+	/// before then runs LoadAll, which indexes the atlases still left; the coroutine then finds
+	/// nothing more to do and ends.
 	/// </summary>
 	internal static IEnumerator LoadAllAync()
 	{
 		if (HasLoaded && imageCache.Count > 0)
 			yield break;
-		//加载图片资源
-		float t = Time.realtimeSinceStartup;
-		AtlasMap[] map = Resources.LoadAll<AtlasMap>("UIPrefabs/Atals/");
+		bool found = BeginLoad();
 		yield return 1;
-		if (map == null || map.Length == 0)
+		if (!found)
+			yield break;
+		// LoadAll may finish the load during any of these yields, which leaves pendingMap null.
+		while (pendingMap != null)
 		{
-			HowinLog.Error("没有找到图片资源");
-			yield break;
-		}
-		else
-			if (map.Length > 0)
-				atlasMapCache.Clear();
-		foreach (AtlasMap am in map)
-		{
-			atlasMapCache.Add(am);
-			foreach (Sprite sp in am.Sprites)
-			{
-				if (sp != null)
-				{
-					__ImageCache ic = new __ImageCache();
-					ic.spriteName = sp.name;
-					ic.sprite = sp;
-					imageCache[sp.name] = ic;
-				}
-			}
+			IndexNextAtlas();
 			yield return 1;
 		}
-		float over = Time.realtimeSinceStartup;
-		HowinLog.Error("加载图片资源，使用了 " + (over - t) + "s");
-		HasLoaded = true;
 		yield return 1;
 	}
 
